The order and trade query reply handlers each carry their own copy of the steps that turn the native reply info into its managed object, and the two copies are already written slightly differently. A change to how error details are read has to be made twice and can be missed in one. Both handlers should share one conversion, with receivers getting exactly the same values as today.

TorrenorOnRspQryOrder and TorrenorOnRspQryTrade both start with a null _pRspInfo, test pRspInfo, create an OBVITIX.CSHSRspInfoField, cast nErrorID to int and read strErrorMsg through PtrToStringAnsi. Nothing in that block depends on orders or trades. The only difference is cosmetic: one puts parentheses around pRspInfo->strErrorMsg before the IntPtr cast and the other does not. The explanatory comments sit only in the order handler, so someone reading the trade handler sees the same steps without the reasons.

I want a single private static method that takes the native info pointer and returns the managed object, or null for a null pointer. Both handlers then declare _pRspInfo directly from its result. The record copies are a different matter: they work on different native and managed types, so folding them together would need reflection or a generic layer that costs more than it saves. The info block has the same input and output type in both places, which makes it the natural piece to share. Other reply handlers probably repeat the block as well; they can move over separately, and I keep this step to the order and trade pair.

The null case matters most, because a null argument is how the receiver learns that the reply carried no info. With pRspInfo null, the present code skips the block and leaves _pRspInfo null; the new method returns null at once, so the local holds the same value. With nErrorID 12 and the text "rejected", the present code yields an object with ErrorID 12 and ErrorMsg "rejected", and the shared method yields the same. An nErrorID of 0 with an empty buffer still gives a non-null object with ErrorID 0 and an empty string, since only the pointer is tested and never the code.

Order of work also has to hold. The info is converted before the record pointer is checked today, and calling the method in the declaration of _pRspInfo keeps it there, ahead of any work on the record. The method takes only the info pointer, so it cannot influence the record. Some comments need care: the remark that both locals start null stops being accurate once one of them is initialised from a call, and the opening description says each static method receives a handle pointer, which the new method does not. I reword both, and the notes on the error code and the string copy move to where that work now happens.

A test should feed each of the two handlers a null info pointer and a populated one, and check that the receiver gets null in the first case and matching ErrorID and ErrorMsg in the second. Running the populated case with a null record as well pins down that the two parts of the reply remain independent. The handlers' names and parameters stay as they are, so nothing that invokes them has to change.

@@ -1,6 +1,6 @@
 /*
  * Turns native query and transfer replies into managed objects and hands them to a managed
- * callback. Each static method receives a pointer to the native handle, a pointer to one native
+ * callback. Each internal method receives a pointer to the native handle, a pointer to one native
  * reply record, a pointer to a native reply-info record, a request number and a last-record flag.
  * A non-null record is copied field by field into a new OBVITIX object. Text buffers are read as
  * null-terminated ANSI strings, and numeric and single-character fields are cast across; a null
@@ -13,6 +13,24 @@
 unsafe partial class Module1
 {
     /// <summary>
+    /// Copies a native reply-info record into a new managed object. A null pointer gives null.
+    /// </summary>
+    private static OBVITIX.CSHSRspInfoField TorrenorConvertRspInfo(TORRENOR.CSHSRspInfoField* pRspInfo)
+    {
+        if (pRspInfo == null)
+        {
+            return null;
+        }
+        OBVITIX.CSHSRspInfoField _pRspInfo = new OBVITIX.CSHSRspInfoField();
+        // The error code is copied as a plain int and never tested here.
+        _pRspInfo.ErrorID = (int)(pRspInfo->nErrorID);
+        // PtrToStringAnsi copies bytes up to the first zero byte into a new managed string, so
+        // the resulting text does not refer back to the native buffer.
+        _pRspInfo.ErrorMsg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)(pRspInfo->strErrorMsg));
+        return _pRspInfo;
+    }
+
+    /// <summary>
     /// Handles one order record from an order query reply. The info pointer and the record pointer
     /// are checked independently, so the receiver can get a record with no info, info with no
     /// record, both, or neither. For example, with pRspQryOrder null, pRspInfo set and nRequestID
@@ -22,24 +40,13 @@
     /// </summary>
     internal static void TorrenorOnRspQryOrder(TORRENOR.CTORRENOR* a, TORRENOR.CSHSOrderField* pRspQryOrder, TORRENOR.CSHSRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
     {
-        // Both locals start null and are replaced only when their pointer is non-null. That null
+        // Each local ends up null exactly when its pointer is null. That null
         // is how the receiver learns a part of the reply was absent.
         OBVITIX.CSHSOrderField _pRspQryOrder = null;
-        OBVITIX.CSHSRspInfoField _pRspInfo = null;
         // Reply info is converted before the record, but neither conversion depends on the other.
         // An error reply can therefore still carry a converted record if the native side supplies
         // one.
-        if (pRspInfo != null)
-        {
-            _pRspInfo = new OBVITIX.CSHSRspInfoField();
-            // The error code is copied as a plain int and never tested here. A non-zero code does
-            // not stop the record from being converted or the callback from running.
-            _pRspInfo.ErrorID = (int)(pRspInfo->nErrorID);
-            // PtrToStringAnsi copies bytes up to the first zero byte into a new managed string,
-            // decoding them with the platform's default ANSI encoding. The resulting text does not
-            // refer back to the native buffer.
-            _pRspInfo.ErrorMsg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)pRspInfo->strErrorMsg);
-        }
+        OBVITIX.CSHSRspInfoField _pRspInfo = TorrenorConvertRspInfo(pRspInfo);
         if (pRspQryOrder != null)
         {
             // wt receives the handle and the raw native record before any field is read here. It
@@ -102,13 +109,7 @@
     internal static void TorrenorOnRspQryTrade(TORRENOR.CTORRENOR* a, TORRENOR.CSHSTradeField* pRspQryTrade, TORRENOR.CSHSRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
     {
         OBVITIX.CSHSTradeField _pRspQryTrade = null;
-        OBVITIX.CSHSRspInfoField _pRspInfo = null;
-        if (pRspInfo != null)
-        {
-            _pRspInfo = new OBVITIX.CSHSRspInfoField();
-            _pRspInfo.ErrorID = (int)(pRspInfo->nErrorID);
-            _pRspInfo.ErrorMsg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)(pRspInfo->strErrorMsg));
-        }
+        OBVITIX.CSHSRspInfoField _pRspInfo = TorrenorConvertRspInfo(pRspInfo);
         if (pRspQryTrade != null)
         {
             // wu gets the handle and the native trade record only when the record is present, and
